The order of track pieces is hard-coded in `TrackManager.Start`. Every length, prefab choice and repeat count is a literal. Trying a different layout, a shorter loop for testing, or a level with fewer prefabs means editing the script and recompiling, and the built-in list breaks outright when fewer than six prefabs are assigned.

I want to be able to set the sequence per scene: each entry gives a length, a prefab index and a repeat count. Entries that cannot work should be ignored. When no usable sequence is given, the current built-in order should stay exactly as it is.

Today `Start` fills `tracks` with twenty-three fixed `new Track(length, tracksPref[n], count)` calls. After that, `generateNextTrack` and `ceateTrack` walk that list in order and wrap back to the first entry after the last. Nothing outside the method can influence which pieces appear, how long each is assumed to be, or how often each repeats. The list's own comment states the hard requirement that at least six prefabs are assigned, because it indexes `tracksPref` up to 5. A scene with fewer prefabs has no way to use the manager at all.

The missing piece is a data-driven sequence that a designer can fill in on the component. I want a small serializable entry type holding `length`, `prefIndex` and `repeatCount`, plus a public array of those entries on the manager. Unity serializes a public array of a `[System.Serializable]` class, so the sequence can be edited in the inspector. It can also be assigned from code before the first frame, the same way the example scene assigns `tracksPref` and the rotation markers right after `AddComponent`.

The old behaviour has to remain the default. I therefore do not rewrite the built-in list or move it into a data asset. Instead, `Start` first tries to build `tracks` from the custom sequence and returns early when that succeeds. When it does not, the existing `Add` calls run untouched, so a scene that never sets the new array gets exactly the same entries in the same order as now.

I considered re-indenting the built-in list into an else branch or moving it into its own method. An early return keeps those twenty-plus lines as they are and makes the fallback obvious. The example scene creates the manager with `AddComponent` and never touches the new field. It leaves the array null, so it takes the fallback path and behaves exactly as it does today.

Validation lives in a separate method, `buildTracksFromSequence`. An entry is skipped when it is null. It is also skipped when its length is not positive, because a zero or negative length would put consecutive centres on top of each other or even move them backwards along z. Finally, it is skipped when `prefIndex` is outside `tracksPref` or points at an unassigned slot, since `Instantiate` in `ceateTrack` would then get a null prefab or the indexing would throw. Entries skipped for their length or prefab index produce a `Debug.LogWarning` naming their index, so a designer sees why an entry does not show up. The scene still runs.

If nothing usable remains, the method returns false with `tracks` still empty, and the built-in list is built instead. That matters because `generateNextTrack` indexes `tracks[preUsedTrackIndex]` and `tracks[curUsedTrackIndex]` unconditionally. An empty list would throw on the first call from the player.

The repeat count keeps its current meaning rather than getting a new one. `ceateTrack` compares `curCount >= repeatCount` after placing a piece and only moves to the next entry once that holds. It resets the count with `setCurCount(0)`, which suggests the count probably starts at zero as well. If so, an entry with repeat count n yields n+1 pieces, and 0 yields a single piece. A negative value behaves exactly like 0 under that comparison. I still clamp it to zero with `Mathf.Max` so the stored value matches what actually happens. The field's comment states the n+1 rule, so a designer is not surprised by one extra piece.

The spacing formula in `generateNextTrack` already works for any lengths. It advances `hasTracksDistance` by half the previous length plus half the current one, starting from -60 with both indices at 0. The first centre therefore lands at -60 plus the length of entry 0. Its comment currently says both indices start at length 144 and the first centre is 84. That is only true of the built-in list, so I reword it to say so and give the general rule, first centre = -60 + length of the first entry.

A worked example under the new behaviour: suppose the sequence holds {48, 0, 2} and {96, 5, 0}. `tracks` then contains two entries. The first centre is -60+24+24 = -12, and entry 0 keeps being used for three pieces, at -12, 36 and 84. The switch to the long piece advances by 24+48 = 72, to 156. Since its repeat count is 0, the index wraps back to entry 0, and the next short piece sits 48+24 further on, at 228.

Under the present code, the same scene ignores any such wish. The first piece is always the 144-long `tracksPref[3]` centred at 84, followed by four of them in total given the repeat count 3.

A second example covers the fallback. Suppose the sequence is a single entry with `prefIndex` 7 while only six prefabs are assigned. That entry is skipped with a warning, `tracks` stays empty, and `Start` goes on to build the built-in list. The game then runs exactly as it does today instead of failing later on a null prefab.

Other parts of the class need no change. `destroyAllTracks` already resets the counters of every entry in `tracks` and sets both indices and `hasTracksDistance` back to their start values, so a restart replays the custom sequence from its first entry. The pruning in `destroyPassedTracks` only looks at instantiated objects and the player position, so it does not care where the entries came from. The wrap-around comment in `ceateTrack` stays accurate.

I also update the header comment, which currently calls the list fixed, and the remark about needing six prefabs, which now concerns only the built-in list.

The sequence is read once in `Start`, and the `tracks` list is not rebuilt afterwards. Changing the array at runtime therefore has no effect until the scene is reloaded. I mention that on the field so nobody expects live edits to apply. Rebuilding mid-run would also have to reconcile `curUsedTrackIndex` with a possibly shorter list, which is beyond what is asked.

A test should pin several points. With the array null or empty, `tracks` ends up with the same twenty-three entries as before, and the first generated piece is at z 84. With the two-entry example above, the placed centres are -12, 36, 84, 156 and 228, using prefabs 0, 0, 0, 5 and 0. Entries with length 0, a negative prefab index or an index past `tracksPref.Length` are dropped while valid neighbours keep their order. A sequence made only of invalid entries falls back to the built-in list. Finally, after `destroyAllTracks`, generation restarts at the first custom entry.

@@ -1,6 +1,7 @@
 /*
  * Lays track pieces along z ahead of the player and destroys pieces left far behind. Start builds
- * a fixed, ordered list of Track entries. Each generateNextTrack call first prunes passed pieces,
+ * an ordered list of Track entries, either from trackSequence when it holds usable entries or from
+ * the built-in list otherwise. Each generateNextTrack call first prunes passed pieces,
  * then places at most one new piece, and only when the last centre is within 100 units ahead.
  * destroyAllTracks clears everything and restores the starting state.
  */
@@ -17,6 +18,26 @@
 	public GameObject player;
 	
 	List<Track> tracks = new List<Track>();
+	
+	/// <summary>
+	/// One entry of a custom track order: the assumed length of the piece along z, the index of its
+	/// prefab in tracksPref, and how many extra times it repeats before moving on (0 places it once,
+	/// n places it n+1 times; negative values count as 0).
+	/// </summary>
+	[System.Serializable]
+	public class TrackEntry
+	{
+		public float length = 48f;
+		public int prefIndex;
+		public int repeatCount;
+	}
+	
+	/// <summary>
+	/// Optional track order. When it holds at least one usable entry it replaces the built-in list;
+	/// when it is null, empty or has no usable entry, the built-in list is used. It is read once in
+	/// Start, so changes made later take effect only after the scene reloads.
+	/// </summary>
+	public TrackEntry[] trackSequence;
 	
 
 	//已经生成的track长度 用来指示下一个track的实例化位置
@@ -41,10 +62,17 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// A usable custom sequence takes the place of the built-in list below.
+		if(buildTracksFromSequence())
+		{
+			return;
+		}
+		
 		//创建track，插入track队列，第一次添加的track一定要是直道第二次添加的track一定要是弯道。
 		tracks.Add(new Track(144.0f,tracksPref[3],3));
 		
-		// The entries use tracksPref indices up to 5, so at least six prefabs must be assigned.
+		// The built-in entries use tracksPref indices up to 5, so at least six prefabs must be
+		// assigned when no custom sequence is given.
 		tracks.Add(new Track(48f,tracksPref[4],10));
 		
 		tracks.Add(new Track(48f,tracksPref[2],12));
@@ -92,6 +120,50 @@
 		
 		tracks.Add(new Track(48f,tracksPref[2],12));
 		
+	}
+	
+	/// <summary>
+	/// Fills tracks from trackSequence. Entries that are null, whose length is not positive, or
+	/// whose prefIndex does not name an assigned prefab in tracksPref are skipped with a warning.
+	/// Returns false, leaving tracks empty, when no usable entry remains.
+	/// </summary>
+	bool buildTracksFromSequence()
+	{
+		if(trackSequence == null || trackSequence.Length == 0)
+		{
+			return false;
+		}
+		
+		for(int i=0;i<trackSequence.Length;i++)
+		{
+			TrackEntry entry = trackSequence[i];
+			if(entry == null)
+			{
+				continue;
+			}
+			
+			if(entry.length <= 0f)
+			{
+				Debug.LogWarning("TrackManager: trackSequence[" + i + "] has length " + entry.length + " and is skipped.");
+				continue;
+			}
+			
+			if(tracksPref == null || entry.prefIndex < 0 || entry.prefIndex >= tracksPref.Length || tracksPref[entry.prefIndex] == null)
+			{
+				Debug.LogWarning("TrackManager: trackSequence[" + i + "] uses prefab index " + entry.prefIndex + " which is not assigned, so it is skipped.");
+				continue;
+			}
+			
+			tracks.Add(new Track(entry.length,tracksPref[entry.prefIndex],Mathf.Max(0,entry.repeatCount)));
+		}
+		
+		if(tracks.Count == 0)
+		{
+			Debug.LogWarning("TrackManager: trackSequence has no usable entry, the built-in track list is used.");
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -129,8 +201,9 @@
 		if(dis<=100)
 		{
 			vector=Vector3.zero;
-			// Centres are half of each length apart. At the start both indices are 0 (length 144),
-			// so the first centre is -60+72+72=84.
+			// Centres are half of each length apart. At the start both indices are 0, so the first
+			// centre is -60 plus the length of the first entry; for the built-in list (length 144)
+			// that is -60+72+72=84.
 			hasTracksDistance += tracks[preUsedTrackIndex].length/2+tracks[curUsedTrackIndex].length/2;
 			
 			vector.z=hasTracksDistance;
